The confirmation dialog for deleting a list entry offers Delete even when there is nothing it can delete. With no entry passed in, Delete silently just closes the dialog, so the user may believe something was removed. With an entry that has no model behind it, Delete throws. In both cases the dialog should offer only Cancel. Entries that can be deleted should behave as before.

`OnShown` reads the entry into `_field` and then always builds two buttons, Cancel and Delete. It accepts two kinds of incomplete input: `_field?.Field?.Associations` tolerates both a missing entry and an entry whose `Field` is null. `Delete` is not as careful, because it only tests `_field != null` before it calls `_field.Field.Delete()`. The button list ignores both cases, so the user is offered an action that either does nothing or fails.

Two inputs show the difference. If the parameters hold no entry, `_field` is null, `Buttons` has two items today, and pressing Delete skips the removal and only closes the dialog. If the entry is there but its `Field` is null, `Buttons` again has two items, the test in `Delete` passes, and `_field.Field.Delete()` throws a `NullReferenceException` before `RaiseSectionRemoved` is reached. With the new lines, `Buttons` holds just the Cancel button in both cases. For an entry with a model, the list is still Cancel followed by Delete, with the same texts and callbacks.

I want one condition to decide both whether the button is offered and whether the removal runs, so `HasDeletableEntry` checks `_field?.Field != null` and both methods use it. Tightening only the test in `Delete` would stop the exception, but it would leave a Delete button that quietly does nothing, which is the more misleading half of the problem. Closing the dialog straight from `OnShown` is another option, but it would call `Close` while the dialog is still being shown, and I would have to check how the dialog service copes with that. Leaving Cancel in place gives the user an ordinary way out.

I keep the test inside `Delete` although the button is now withheld. `HasDeletableEntry` is evaluated on each call, so if the entry loses its model while the dialog is open, pressing Delete skips the removal instead of throwing. `Associations` stays null when there is no model, as it is today, because the problem is the offered action and not the association list. The list is filled completely before it is assigned to `Buttons`, so a binding never sees the Cancel button alone and then misses a later `Add`. The comment in `OnShown` and the class summary both describe the old behaviour, so they have to change too.

Callers open this dialog through the dialog service with navigation parameters, and that call needs no change. What still has to be checked is whether any view picks a button by position, since the second item can now be absent. A test should pin down three cases: no entry gives one button, an entry with a null `Field` gives one button, and an entry with a model gives Cancel then Delete, where Delete removes the entry and raises the section-removed event once.

@@ -1,9 +1,9 @@
 /*
  * Runs the confirmation dialog for deleting a list entry that has associations. OnShown takes the
- * entry from the navigation parameters, lists its non-null associations and builds a Cancel and a
- * Delete button. Delete removes the entry through its model, raises SectionRemoved without a
- * next-selection ID and then closes. OnClosed destroys the buttons, so OnShown must have run
- * first.
+ * entry from the navigation parameters, lists its non-null associations and builds a Cancel
+ * button, plus a Delete button when the entry has a model to delete. Delete removes the entry
+ * through its model, raises SectionRemoved without a next-selection ID and then closes. OnClosed
+ * destroys the buttons, so OnShown must have run first.
  */
 using System.Collections.Generic;
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
@@ -47,20 +47,32 @@
         {
             base.OnShown(p);
             // The key is the name of the Field property, that is Field. A missing entry leaves
-            // _field null, and Delete then only closes the dialog.
+            // _field null.
             _field = p.Get<ListFieldItemViewModel>(nameof(ListFieldItemViewModel.Field));
             Associations = _field?.Field?.Associations.ToNonNullList();
 
-            Buttons = new List<MessageDialogButton>
+            var buttons = new List<MessageDialogButton>
             {
                 MessageDialogButton.CancelButton(Resources.DataModel_Cancel, Close),
-                MessageDialogButton.DefaultButton(Resources.DataModel_Delete, Delete),
             };
+
+            // Offer Delete only when it can remove something; otherwise the user could take the
+            // closing dialog for a successful deletion.
+            if (HasDeletableEntry)
+            {
+                buttons.Add(MessageDialogButton.DefaultButton(Resources.DataModel_Delete, Delete));
+            }
+
+            Buttons = buttons;
         }
+
+        // False when no entry was passed in, or when the entry has no model behind it.
+        private bool HasDeletableEntry => _field?.Field != null;
 
         private void Delete()
         {
-            if (_field != null)
+            // Checked again here because the entry may lose its model while the dialog is open.
+            if (HasDeletableEntry)
             {
                 _field.Field.Delete();
                 _uiContext.RaiseSectionRemoved(_field);
